The hint after a lost level can come up empty or miss the point. If no customer was lost or merely cool and there are no recipe upgrades, the panel opens with no hint and an error is logged, even when equipment or interior upgrades are available. After other losses, players are told to play with a friend although a recipe could be upgraded. Helper mode also keeps the hint chosen for an earlier loss.

Any available upgrade should be suggested, keeping today's preferences first, with playing with a friend only when nothing can be upgraded. Helper mode should carry no hint. Survey priority stays.

The choice of hint is made in NeedShow, and it rests on two numbers. The first, value, is the level's expected customers minus the happy ones, the cool ones and those still in the room, so it counts the customers who were lost. The second, cool, comes straight from the bank. Together with three availability flags for interiors, equipment and recipes, they drive a chain of branches that ends in one FinishGameLoseStateType.

The trouble is that each branch knows only some of the upgrades. The branch for lost customers tries interior, then equipment, then settles on PlayFriends. The branch for cool customers tries equipment, then interior, then PlayFriends. The last meaningful branch, where value and cool are both zero or less, looks only at recipes, and when there are none it logs "It's gd bug" and leaves currentState at DontShow.

That last outcome is the worst one. After the chain, NeedShow still activates the object and returns true, so the panel is open and claims success while its state says there is nothing to display. Treating it as a configuration bug does not hold up either. A player can please everybody and still lose if the goal is about something other than customer mood, and customers still in the room are subtracted from value as well, so zero does not even mean that everybody was served.

Take a level that expects 10 customers and ends with 10 happy, 0 cool and 0 present. Then value is 0 and cool is 0. Suppose no recipe can be upgraded but the shop has a device for the active kitchen. The present code computes flag3 as true, never consults it in this branch, logs the error and stays at DontShow. With the new ordering, recipes are tried and rejected, equipment is tried next and accepted, and the state becomes Equipment. If nothing at all were available, it would become PlayFriends.

The second gap is quieter. Take 10 expected, 5 happy, 2 cool and 0 present, which gives value 3. If only a recipe can be upgraded, flag2 and flag3 are false and the present code picks PlayFriends, although flag4 has been computed and is true. Under the new rule the order for lost customers is interior, equipment, recipes, so the same input yields Recipes. That is a visible change of result, and a wanted one: an upgrade the player can make right now is better advice than a generic invitation.

What I want to keep is the designers' preference within each kind of loss. Interior first when customers left, equipment first when they were only cool, recipes first otherwise: those leading choices are deliberate and the comments explain them. So whenever one of today's preferred upgrades exists, the answer is the same as before. Only the tail of each list grows, and it always ends in PlayFriends.

The smallest repair would be to put PlayFriends in place of the "It's gd bug" line. That stops the empty panel, but it sends a player with an affordable-looking shop full of equipment to a friend instead, and it leaves the same blind spot for recipes in the other two branches. Adding the missing checks to each branch would work, but it turns the chain into three nearly equal ladders of if and else, which is how the gaps arose in the first place.

I prefer to state the three orders as data and walk them with one loop. Each order is a small static array of FinishGameLoseStateType, GetHintOrder picks the array from the two counts, HasUpgrades maps a hint to the existing availability check, and ChooseHint returns the first hint that passes. Completeness then becomes something one can read off: every array names all three upgrades, and the fallback exists in exactly one place. Static arrays are also outside Unity's field serialization, so the component's inspector data is unaffected.

The final else, which logs "It's bug. Need check!", cannot be reached: once value is not above zero, cool is either above zero or it is not, and both cases are taken earlier. It goes away with the chain. A negative value still behaves as zero does, because GetHintOrder asks only whether lost is above zero, which matches how the present conditions treat it.

Availability is now asked for lazily. Today all three checks run before the survey is even considered, whereas the loop stops at the first hit and the survey branch needs none of them. The interior check just counts what the shop config offers. The equipment and recipe checks are probably queries of the same sort, so skipping them should not alter anything, but it is worth confirming that they have no side effects someone relies on.

The survey keeps its place at the top. Its condition still needs the survey object, the survey controller's consent for the level and a single match, and only when that fails does the ordering come into play. I see no reason to mix it into the arrays, since it is not an upgrade and has its own eligibility rule.

Helper mode is the remaining way to get a hint that does not belong to the loss. NeedShow returns false there before it reaches the assignment of DontShow, so currentState keeps whatever an earlier call or the serialized field put there. The summary above TryShow says the objects are refreshed whatever NeedShow returns, which means the old hint is switched on again. Hiding this object covers that only if the hint objects sit beneath it, and that depends on the prefab. Moving the reset to the top of NeedShow makes the state honest in both modes, while the object is still hidden and the result is still false.

For callers the contract hardly moves. The challenge, daily and normal lose states all call TryShow as a plain statement and discard its result, so nothing there has to change. Outside Helper mode the method goes on returning true, and now that is always backed by a real hint. The comments that promise an untouched state in Helper mode, or describe recipes as the only suggestion, have to be brought in line, and the header should say when playing with a friend is offered.

A test should pin the table rather than the loop. For each of the three kinds of loss it should cover all upgrades available, only the last one in the order available, and none available, expecting the leading hint, that last hint and PlayFriends respectively. One more case should set a state with an ordinary loss, switch to Helper mode, call TryShow again and expect false with DontShow. A survey case with upgrades available should still give SurveyRequest.

@@ -1,9 +1,10 @@
 /*
  * Picks and shows a single hint after a lost level: a survey request, an upgrade suggestion
- * (interior, equipment or recipes), or playing with a friend. NeedShow chooses the hint from the
- * level config, the room's bank and what the shop and recipe configs make available, then stores
- * it in currentState. ShowState turns on the matching object. OnUpgrade later reads the same
- * currentState to exit the level and open the matching shop tab or collection window.
+ * (interior, equipment or recipes), or playing with a friend when there is nothing to upgrade.
+ * NeedShow chooses the hint from the level config, the room's bank and what the shop and recipe
+ * configs make available, then stores it in currentState. ShowState turns on the matching object.
+ * OnUpgrade later reads the same currentState to exit the level and open the matching shop tab or
+ * collection window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
 {
 	public class FinishGameLoseRecommended : MonoBehaviour
 	{
+		// Each order names every upgrade hint, so that no available upgrade is ever missed.
+		// When some customers were lost, interior upgrades are suggested before equipment.
+		private static readonly FinishGameLoseStateType[] LostCustomersOrder = new FinishGameLoseStateType[]
+		{
+			FinishGameLoseStateType.Interior,
+			FinishGameLoseStateType.Equipment,
+			FinishGameLoseStateType.Recipes
+		};
+
+		// When no customers were lost but some were only cool, equipment is suggested before
+		// interior.
+		private static readonly FinishGameLoseStateType[] CoolCustomersOrder = new FinishGameLoseStateType[]
+		{
+			FinishGameLoseStateType.Equipment,
+			FinishGameLoseStateType.Interior,
+			FinishGameLoseStateType.Recipes
+		};
+
+		// When no customer was lost or only cool, recipe upgrades are suggested first.
+		private static readonly FinishGameLoseStateType[] HappyCustomersOrder = new FinishGameLoseStateType[]
+		{
+			FinishGameLoseStateType.Recipes,
+			FinishGameLoseStateType.Equipment,
+			FinishGameLoseStateType.Interior
+		};
+
 		[SerializeField]
 		private GameObject timeForUpgradesObject;
 
@@ -32,7 +59,7 @@
 
 		/// <summary>
 		/// ShowState runs whatever NeedShow returns, so the objects always reflect the current
-		/// currentState.
+		/// currentState. In Helper mode that is DontShow, which turns every hint off.
 		/// </summary>
 		public bool TryShow()
 		{
@@ -42,26 +69,23 @@
 		}
 
 		/// <summary>
-		/// Returns false and hides this object in Helper mode, leaving currentState untouched;
-		/// otherwise it returns true.
+		/// Returns false and hides this object in Helper mode, with currentState reset to DontShow
+		/// so that no hint survives from an earlier loss; otherwise it picks a hint and returns true.
 		/// </summary>
 		private bool NeedShow()
 		{
+			currentState = FinishGameLoseStateType.DontShow;
 			bool flag = Game.Mode == GameMode.Helper;
 			base.gameObject.SetActive(!flag);
 			if (flag)
 			{
 				return false;
 			}
-			currentState = FinishGameLoseStateType.DontShow;
 			Bank bank = Game.Room.Bank;
 			BelvaTro.KitchenTypeID arenaKitchenId = Game.Profile.Session.ArenaKitchenId;
 			uint arenaLevelId = Game.Profile.Session.ArenaLevelId;
 			BelvaTro.MatchTypeID matchType = Game.Profile.Session.LastArenaData.MatchType;
 			ZalvoNix.LevelConfig levelConfig = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(arenaKitchenId, arenaLevelId);
-			bool flag2 = HasInteriorsUpgrades();
-			bool flag3 = HastEquipmentUpgrades();
-			bool flag4 = HastRecipeUpgrades();
 			// Customers the level expected that were neither happy nor cool and are no longer in
 			// the room: 10 expected, 5 happy, 2 cool and 0 still present gives 3.
 			int value = levelConfig.Customers.Count - bank.Happy - bank.Cool - Game.Room.Level.CustomerController.CustomersCount;
@@ -72,55 +96,9 @@
 			{
 				currentState = FinishGameLoseStateType.SurveyRequest;
 			}
-			else if (value > 0)
-			{
-				// When some customers were lost, interior upgrades are suggested before equipment.
-				if (flag2)
-				{
-					currentState = FinishGameLoseStateType.Interior;
-				}
-				else if (flag3)
-				{
-					currentState = FinishGameLoseStateType.Equipment;
-				}
-				else
-				{
-					currentState = FinishGameLoseStateType.PlayFriends;
-				}
-			}
-			else if (value <= 0 && cool > 0)
-			{
-				// When no customers were lost but some were only cool, equipment is suggested
-				// before interior.
-				if (flag3)
-				{
-					currentState = FinishGameLoseStateType.Equipment;
-				}
-				else if (flag2)
-				{
-					currentState = FinishGameLoseStateType.Interior;
-				}
-				else
-				{
-					currentState = FinishGameLoseStateType.PlayFriends;
-				}
-			}
-			else if (value <= 0 && cool <= 0)
-			{
-				// When every customer was happy, only recipe upgrades are suggested; without any,
-				// currentState stays DontShow.
-				if (flag4)
-				{
-					currentState = FinishGameLoseStateType.Recipes;
-				}
-				else
-				{
-					Debug.LogError("It's gd bug");
-				}
-			}
 			else
 			{
-				Debug.LogError("It's bug. Need check!");
+				currentState = ChooseHint(value, cool);
 			}
 			base.gameObject.SetActive(true);
 			playWithFriendObject.gameObject.SetActive(true);
@@ -150,6 +128,46 @@
 				break;
 			case FinishGameLoseStateType.DontShow:
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first upgrade hint that is available, in the order that fits the loss, or
+		/// PlayFriends when there is nothing to upgrade.
+		/// </summary>
+		private FinishGameLoseStateType ChooseHint(int lost, int cool)
+		{
+			foreach (FinishGameLoseStateType hint in GetHintOrder(lost, cool))
+			{
+				if (HasUpgrades(hint))
+				{
+					return hint;
+				}
+			}
+			return FinishGameLoseStateType.PlayFriends;
+		}
+
+		private static FinishGameLoseStateType[] GetHintOrder(int lost, int cool)
+		{
+			if (lost > 0)
+			{
+				return LostCustomersOrder;
+			}
+			return (cool > 0) ? CoolCustomersOrder : HappyCustomersOrder;
+		}
+
+		private bool HasUpgrades(FinishGameLoseStateType hint)
+		{
+			switch (hint)
+			{
+			case FinishGameLoseStateType.Interior:
+				return HasInteriorsUpgrades();
+			case FinishGameLoseStateType.Equipment:
+				return HastEquipmentUpgrades();
+			case FinishGameLoseStateType.Recipes:
+				return HastRecipeUpgrades();
+			default:
+				return false;
 			}
 		}
 
